Base URLs that end with a slash produce request addresses with a doubled slash, such as "X//api/...". The constructor and SetBaseUrl should accept a base written with or without trailing slashes and build the same single-slash addresses either way.

Today the constructor and SetBaseUrl store the base URL exactly as given. BuildUri then joins the base and the relative path with one added slash. A base ending in a slash therefore yields two slashes. With a base of X/ and the categories call, the result today is "X//api/universalapps/appdata.php?action=categorylist". Many servers route a doubled slash differently or reject it, so the configured value has to be written in exactly one form. That requirement appears nowhere except in the BuildUri comment.

I want to normalise once, at the point where the base is set, rather than in BuildUri. Every URI method except GetRegistrationUri already goes through BuildUri, so either place would work. Normalising on the way in means `_baseUrl` always holds the canonical form, and BuildUri keeps its single rule of "base, slash, path". A small private static helper that trims trailing '/' characters serves both the constructor and SetBaseUrl, so the two entry points cannot drift apart. I am not touching the relative paths: none of them starts with a slash, so only the base side needs handling.

There are a few edge cases. A null or empty value passes through unchanged. The constructor's IsNullOrEmpty check still runs first and still throws the same ArgumentNullException. SetBaseUrl keeps its current behaviour for null. A value made only of slashes would trim to nothing, so the helper returns such a value as it was instead of an empty string; that string would not form a valid absolute URI either way. The program constructs the service with a SiteBaseUrl value. If that value has no trailing slash, every built URI stays exactly the same. GetRegistrationUri does not use the base, so it is unaffected. I also need to update the BuildUri comment so it says the base has already lost its trailing slashes.

A test should check that bases X, X/ and X// all give "X/api/universalapps/appdata.php?action=forumlist" for GetForumCategoriesUri, both through the constructor and after SetBaseUrl. It should also check that the constructor still throws for an empty base. With the change, the X/ example above becomes "X/api/universalapps/appdata.php?action=categorylist".

@@ -24,12 +24,12 @@
         public UriBuilderService(string baseUrl)
         {
             if(baseUrl.IsNullOrEmpty()) throw new ArgumentNullException("baseUrl");
-            _baseUrl = baseUrl;
+            _baseUrl = TrimTrailingSlashes(baseUrl);
         }
 
         public void SetBaseUrl(string baseUrl)
         {
-            _baseUrl = baseUrl;
+            _baseUrl = TrimTrailingSlashes(baseUrl);
         }
 
         public void SetAppId(string appId)
@@ -176,9 +176,21 @@
             return BuildUri(url);
            }
 
+        /// <summary>
+        /// Drops trailing slashes so that a base written as B/ joins the same way as B.
+        /// Null, empty and all-slash values are returned unchanged.
+        /// </summary>
+        private static string TrimTrailingSlashes(string baseUrl)
+        {
+            if (baseUrl.IsNullOrEmpty()) return baseUrl;
+            var trimmed = baseUrl.TrimEnd('/');
+            return trimmed.Length == 0 ? baseUrl : trimmed;
+        }
+
        private Uri BuildUri(string path)
         {
-            // Joins base and path with exactly one added slash, so base B and path P give B/P. new
+            // Joins base and path with exactly one added slash, so base B and path P give B/P. The
+            // base has already lost any trailing slashes, so a base set as B/ also gives B/P. new
             // Uri throws UriFormatException if the result is not a valid absolute URI.
             return new Uri(_baseUrl + "/" + path);
         }
